The sales order view model holds a chosen status id and a dropdown list of statuses, but nothing ties the two together. Pages that show an order's status have to search the list themselves to find its label. Controllers have to build the dropdown entries by hand and remember to mark the current status as selected. Changing the status afterwards leaves the old entry marked.

The model itself should be able to:
- build the status dropdown from status id and name pairs,
- report the label of the current status,
- change the status so that the dropdown selection follows.

Existing construction and binding must behave as today.

Today the class has two unrelated members for order status. `SalesOrderStatusID` is a plain int auto-property and `SalesOrderStatusList` is a `List<SelectListItem>` auto-property. Per the class comment, the constructor leaves the list null until someone assigns it. Nothing in the class reads one in terms of the other. As a result, every page or controller that wants the status text for an order, or a dropdown with the right entry preselected, repeats the same work. It turns the id into the string form a `SelectListItem.Value` holds, scans the list, and sets `Selected` flags. That work belongs to this view model, since it already owns both halves of the pair.

I want three things on the model, all resting only on `SelectListItem`'s own `Value`, `Text` and `Selected`:
- A read-only `SalesOrderStatusName` that returns the text of the entry matching the current id.
- A `LoadSalesOrderStatuses` method that takes id and name pairs and builds the list, marking the entry that matches the current `SalesOrderStatusID`.
- A `SelectSalesOrderStatus` method that sets the id and moves the `Selected` flag to the matching entry in one step.

I need `System.Linq` for `Select`, `ToList` and `FirstOrDefault`. I need `System.Globalization` so the id is rendered with the invariant culture, matching what form posts and the dropdown values will carry regardless of the server's culture.

The code suggests another route: turn `SalesOrderStatusID` and `SalesOrderStatusList` into full properties whose setters keep the `Selected` flags in step automatically. I am not doing that. Model binding assigns `SalesOrderStatusID` on every post, and callers that already build their own list may set `Selected` deliberately. A setter that rewrote the flags on assignment would silently change what those callers get. For example, a controller that assigns a hand-built list while the id is still 0 would lose its preselection. Keeping the auto-properties untouched and offering explicit methods means nothing existing changes unless a caller opts in. I document on `SalesOrderStatusID` that plain assignment does not touch the flags and that `SelectSalesOrderStatus` changes both together.

For the pairs I take `IEnumerable<KeyValuePair<int, string>>`. Both a dictionary and an ordered list of pairs satisfy it, and the entries keep the order given, which matters for a dropdown. The method replaces the whole list rather than appending, so loading twice does not duplicate entries. A null argument throws `ArgumentNullException`. Silently producing an empty dropdown would hide a wiring mistake in the controller, whereas a null list is already a legitimate "not loaded" state the class allows.

Here is one concrete case. Take statuses 1 "Open" and 2 "Shipped" with `SalesOrderStatusID` already 2.
- Today: a caller gets nothing for free, and the status text is unavailable unless it loops itself.
- After the change: `LoadSalesOrderStatuses` yields two entries with values "1" and "2". Only the second has `Selected` true, and `SalesOrderStatusName` returns "Shipped".
- Then `SelectSalesOrderStatus(1)`: the id becomes 1, the first entry becomes selected, the second is cleared, and the name reads "Open".

A freshly constructed instance, like the one the tests create with `new SalesOrderDetails()`, still has a null list and id 0. `SalesOrderStatusName` then returns empty text rather than throwing, in keeping with `CreatedByName` starting as empty text.

Edge cases follow from the exact comparison I use. Matching is ordinal string equality between the entry's `Value` and the invariant rendering of the id. A hand-built entry whose value is " 2" or "02" will not match id 2, and the name stays empty.

If a hand-built list carries the same value twice, `SalesOrderStatusName` reports the first one's text. `SelectSalesOrderStatus` marks every duplicate as selected, because it sets each flag from the comparison rather than stopping at the first hit.

Null entries inside a hand-assigned list are skipped in both places. An entry with a null `Text` yields empty text rather than null. `SelectSalesOrderStatus` on an instance with no list still records the id and simply has nothing to mark.

Nothing else in the class needs to move. `SalesOrderList`, the country fields and the constructor keep their current behaviour, so the constructor still leaves the status list null. I extend the header comment to say the status list can now be built from pairs and kept in step through the helpers, so the class summary stays accurate.

Tests should pin down several behaviours:
- Loading pairs preserves order and marks exactly the entry equal to the current id.
- The name is empty when the list is null or no entry matches.
- Selecting a different id clears the previous selection.
- Assigning `SalesOrderStatusID` directly leaves existing flags alone.
- Passing null pairs throws.

@@ -2,11 +2,15 @@
  * Carries one sales order's summary fields, items, addresses and contact details along with
  * dropdown and list data for sales order pages. The constructor creates the single order, item,
  * addresses, contact and quote item list, while the order item list, order list, status list and
- * country list are left null until assigned.
+ * country list are left null until assigned. The status list can also be built from status id
+ * and name pairs, and its selected entry kept in step with the chosen status through the helper
+ * methods.
  */
 using ZENTEVEL.BE.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ZENTEVEL.BE.ViewModel
@@ -58,8 +62,30 @@
 
         public SalesOrderBillingAddress SalesOrderBillingAddress { get; set; }
         public SalesOrderShippingAddress SalesOrderShippingAddress { get; set; }
+        /// <summary>
+        /// The chosen status id. Assigning it directly does not touch the Selected flags of
+        /// SalesOrderStatusList; SelectSalesOrderStatus changes both together.
+        /// </summary>
         public int SalesOrderStatusID { get; set; }
         public List<SelectListItem> SalesOrderStatusList { get; set; }
+
+        /// <summary>
+        /// Text of the status list entry whose value matches SalesOrderStatusID, or empty text when
+        /// the list is unset or holds no such entry.
+        /// </summary>
+        public string SalesOrderStatusName
+        {
+            get
+            {
+                if (SalesOrderStatusList == null)
+                {
+                    return string.Empty;
+                }
+                string statusValue = SalesOrderStatusID.ToString(CultureInfo.InvariantCulture);
+                SelectListItem match = SalesOrderStatusList.FirstOrDefault(s => s != null && s.Value == statusValue);
+                return match == null ? string.Empty : (match.Text ?? string.Empty);
+            }
+        }
 
         public List<SalesOrder> SalesOrderList { get; set; }
 
@@ -76,5 +102,46 @@
             SalesOrderShippingAddress = new SalesOrderShippingAddress();
         }
 
+        /// <summary>
+        /// Rebuilds SalesOrderStatusList from status id and name pairs, in the order given, and
+        /// marks the entry that matches the current SalesOrderStatusID.
+        /// </summary>
+        public void LoadSalesOrderStatuses(IEnumerable<KeyValuePair<int, string>> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+            SalesOrderStatusList = statuses
+                .Select(s => new SelectListItem
+                {
+                    Value = s.Key.ToString(CultureInfo.InvariantCulture),
+                    Text = s.Value,
+                    Selected = s.Key == SalesOrderStatusID
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets SalesOrderStatusID and moves the Selected flag in SalesOrderStatusList, if present,
+        /// to the matching entry.
+        /// </summary>
+        public void SelectSalesOrderStatus(int statusID)
+        {
+            SalesOrderStatusID = statusID;
+            if (SalesOrderStatusList == null)
+            {
+                return;
+            }
+            string statusValue = statusID.ToString(CultureInfo.InvariantCulture);
+            foreach (SelectListItem item in SalesOrderStatusList)
+            {
+                if (item != null)
+                {
+                    item.Selected = item.Value == statusValue;
+                }
+            }
+        }
+
     }
 }
